The LDAP client tests cannot tell which account a user search runs under. The private test server answers anonymous searches, so a client that ignored the configured service account would still pass. We want coverage against a server where an anonymous search finds no users and an ordinary, non-admin service account can look them up. It should show that sign-in works with that account, fails with "user not found" without one, and finds only what the configured account may read. Tests that start the server as they do today must keep the open server they have now.

The existing test ends by clearing BindDn and asserting that frank signs in with no error. That is a fair check of the anonymous path, but it also shows how permissive the server is: anyone may search it. On such a server the service account has no visible effect, because a lookup gives the same answer with or without it.

The cause is in the server configuration. The database section sets suffix, rootdn, rootpw and the data directory, then loads the memberof overlay, and it has no access rule. slapd's default without one is read access for everybody. Settings() fills in cn=admin and its password, but nothing the server does depends on whether the client presents them.

Suppose the client dropped BindDn entirely and always searched anonymously. The name fr* would still give "user not found", since escaping has nothing to do with the account, and frank would still give a null Error. Both assertions would hold while the service account setting did nothing. That is the regression I want the tests to be able to catch.

The server therefore needs a mode in which the account matters. StartAsync gets an optional anonymousSearch argument that defaults to true, and passing false writes two access rules into the database section. The sign-in tests start the server with no argument and build group names from Slapd.Base, so the default has to keep the open behaviour and Base has to stay as it is.

The rules need some care, because I want a denied search to have a predictable outcome. If anonymous clients had no search right on the base entry, slapd would answer the search with an error code, and how the client words that is something I would have to check. So the first rule leaves the base entry readable by everyone. The second covers everything else: the reader account may read, an entry may read itself, and anonymous clients get only the auth level. An anonymous search for uid=frank then completes normally with no entries, which should be the ordinary "user not found" case.

The auth level for anonymous clients is not optional. A simple bind is evaluated while the connection is still anonymous, so without it neither the reader nor frank could prove a password, and every sign-in would fail for the wrong reason. The rules sit before the overlay line so that they belong plainly to the database and not to the overlay's own section.

The admin account is a poor choice for the positive case. It is the rootdn, and slapd does not apply access rules to the rootdn at all, so it would only prove that the superuser can see things. Real deployments usually give the application a limited account. I seed cn=reader as an organizationalRole with simpleSecurityObject, both from the standard schemas, with the password pw like the other entries. It has no uid, so the default filter (uid={0}) can never match it as a user.

The reader entry is seeded only when anonymous search is off. Adding it always would be a little simpler, but the open server would then hold an entry that its current users never asked for. With the flag at its default, the two inserted pieces are empty strings: a blank line in the configuration and trailing blank lines in the LDIF, both of which are ignored. The seeding itself runs as the rootdn, so the new rules do not get in its way.

Settings() takes an optional bind DN and password, defaulting to the admin pair it uses now. A test could instead overwrite BindDn and BindPassword afterwards, as the existing one does for BindDn, but two assignments in every new test would bury the one thing that differs. The summary on that method says the search runs under the admin account, so it has to change to say that this is only the default.

Take frank with the password pw. On the open server, which is all there is today, an empty BindDn gives a null Error and a configured account can add nothing to that. On the restricted server, reader settings give a null Error, and the same settings with BindDn emptied give "user not found". A client that ignored the account would now fail the first of those two assertions.

The second example uses grace as the service account. Under the self clause grace can find grace, so that sign-in gives a null Error, while looking up frank gives "user not found" even though frank exists and the password is right. This catches a client that binds with some other fixed account, which the reader case alone would miss. It also shows that the search is limited by what the account may read, and not merely by whether one is set.

The order inside the first test matters too. It signs the user in under the reader and then repeats the call anonymously with the same LdapClient. If the client kept a connection bound as the user from the earlier sign-in, the self clause would let the second search succeed and the assertion would fail. I run it for both frank and grace, so group membership plays no part in the outcome.

I put these cases in their own class with their own lifetime. Inside the existing class, every one of them would start the open server as well and never use it. The cost is one more small fixture setup, and in exchange each test runs against exactly one slapd. Error texts stay limited to "user not found", which the existing test already relies on; what a rejected service account password should report is a separate question that I leave alone.

@@ -34,26 +34,70 @@
 }
 
 /// <summary>
+/// The account LdapClient searches under, against a slapd where an anonymous search finds no user, so
+/// that a search under the wrong account shows.
+/// </summary>
+public sealed class LdapClientServiceAccountTests : IAsyncLifetime
+{
+    private Slapd _slapd = null!;
+
+    public async Task InitializeAsync() => _slapd = await Slapd.StartAsync(anonymousSearch: false);
+
+    public async Task DisposeAsync() => await _slapd.DisposeAsync();
+
+    [Theory]
+    [InlineData("frank")]
+    [InlineData("grace")]
+    public async Task Search_RunsUnderTheServiceAccount(string name)
+    {
+        var settings = _slapd.Settings(Slapd.ReaderDn, "pw");
+        var client = new LdapClient();
+
+        Assert.Null((await client.AuthenticateAsync(settings, name, "pw")).Error);
+        // The server hides the same entry from an anonymous search, also right after a sign-in.
+        settings.BindDn = "";
+        Assert.Equal("user not found", (await client.AuthenticateAsync(settings, name, "pw")).Error);
+    }
+
+    [Fact]
+    public async Task Search_FindsOnlyWhatTheServiceAccountMayRead()
+    {
+        // The account grace may read its own entry but not frank's.
+        var settings = _slapd.Settings($"uid=grace,{Slapd.Base}", "pw");
+        var client = new LdapClient();
+
+        Assert.Null((await client.AuthenticateAsync(settings, "grace", "pw")).Error);
+        Assert.Equal("user not found", (await client.AuthenticateAsync(settings, "frank", "pw")).Error);
+    }
+}
+
+/// <summary>
 /// A private slapd on 127.0.0.1 and a free port, seeded with frank (password pw, in the groups ops and
-/// staff) and grace (password pw, in no group); memberOf is kept by the overlay.
+/// staff) and grace (password pw, in no group); memberOf is kept by the overlay. Anyone may search it,
+/// unless it is started without anonymous search: then only <see cref="ReaderDn"/> (password pw) may
+/// read the other entries, and each user its own.
 /// </summary>
 internal sealed class Slapd : IAsyncDisposable
 {
     public const string Base = "dc=airlock,dc=test";
+    /// <summary>The ordinary service account, seeded only on a server without anonymous search.</summary>
+    public const string ReaderDn = $"cn=reader,{Base}";
     private readonly string _dir = Directory.CreateTempSubdirectory("airlock-slapd-").FullName;
     public int Port { get; } = TestApp.FreePort();
+    private bool AnonymousSearch { get; init; } = true;
     private Process? _process;
 
-    /// <summary>Enabled settings for this server, searching under the admin account.</summary>
-    public LdapSettings Settings() => new()
+    /// <summary>Enabled settings for this server, searching under the given account, by default the admin.</summary>
+    public LdapSettings Settings(string bindDn = $"cn=admin,{Base}", string bindPassword = "secret") => new()
     {
         Enabled = true, Host = "127.0.0.1", Port = Port, Security = "none",
-        BindDn = $"cn=admin,{Base}", BindPassword = "secret", BaseDn = Base, UserFilter = "(uid={0})",
+        BindDn = bindDn, BindPassword = bindPassword, BaseDn = Base, UserFilter = "(uid={0})",
     };
 
-    public static async Task<Slapd> StartAsync()
+    /// <summary>Starts and seeds a server; anonymous searches find users only with <paramref name="anonymousSearch"/>.</summary>
+    public static async Task<Slapd> StartAsync(bool anonymousSearch = true)
     {
-        var s = new Slapd();
+        var s = new Slapd { AnonymousSearch = anonymousSearch };
         try { await s.InitializeAsync(); }
         catch { await s.DisposeAsync(); throw; }
         return s;
@@ -61,6 +105,19 @@
 
     private async Task InitializeAsync()
     {
+        // The base stays readable, so an anonymous search finds nothing rather than failing; the auth
+        // level lets a bind check the password.
+        var access = AnonymousSearch ? "" : $"""
+            access to dn.exact="{Base}" by * read
+            access to * by dn.exact="{ReaderDn}" read by self read by anonymous auth
+            """;
+        var reader = AnonymousSearch ? "" : $"""
+            dn: {ReaderDn}
+            objectClass: organizationalRole
+            objectClass: simpleSecurityObject
+            cn: reader
+            userPassword: pw
+            """;
         Directory.CreateDirectory(Path.Combine(_dir, "data"));
         File.WriteAllText(Path.Combine(_dir, "slapd.conf"), $"""
             include /etc/ldap/schema/core.schema
@@ -75,6 +132,7 @@
             rootdn "cn=admin,{Base}"
             rootpw secret
             directory {_dir}/data
+            {access}
             overlay memberof
             """);
         _process = Process.Start(new ProcessStartInfo("/usr/sbin/slapd",
@@ -109,6 +167,8 @@
             objectClass: groupOfNames
             cn: staff
             member: uid=frank,{Base}
+
+            {reader}
             """);
         for (int i = 0; ; i++)
         {
